The audio device is shared by every sound object, but any one of them can close it. An extra sound object might be created just to clear the sounds, or a second object might find the device already open. When the collector finalises such an object, it shuts the device that the main object still relies on, and the game goes silent. The device should stay open while any sound object still uses it. It should close when the last one is finalised, or at process exit as it does today.

The device state lives in static fields. `opened` says whether SDL audio is running, `callback` holds the delegate SDL calls, and `phase` and `samples` hold the square-wave state. The constructor calls `initsound`. That method returns at once when `opened` is already true. The finaliser calls `deinitsound`, which closes the device whenever `opened` is true. So ownership is global, but releasing it is per instance with no bookkeeping, and whichever instance is finalised first ends the sound for all of them.

Both kinds of object appear in the code. The tests build throwaway objects with `new InitSound().clearsounds();`, and the program keeps its own `mySound` for the main loop. Say the main object A is constructed first with the sound flag on. It opens the device and sets `opened` to true. Then B is constructed. Its `initsound` sees `opened` and returns, holding nothing. B becomes garbage right away. When the collector runs B's finaliser, `deinitsound` finds `opened` true, sets it to false and calls `SDL_CloseAudio`. A is still alive and still driving `SoundSystem.divisor`, but nothing will ever call `fillaudio` again.

There is a second, quieter part to this. The exit hook is registered as `delegate { deinitsound(); }`, which captures the opening instance. Through `AppDomain.CurrentDomain.ProcessExit`, that instance stays reachable until the process ends. So the finaliser that could close the device early is almost never the owner's own. It is always some other instance's, and that instance never opened anything.

The fix I want is a share count. Each instance that takes part in the open device records that it holds a share and bumps a static `users` counter. The finaliser gives back only that instance's share, and the device closes only when the count reaches zero. An instance that never took part, for example one built while the sound flag is off, has nothing to give back and does nothing. The exit hook must still close the device no matter how many shares are outstanding, because the comment there explains why. After shutdown the audio thread can no longer call back into `fillaudio`, and a late close would hang. So I split the actual closing into a static `closeaudio` that ignores the count, and `deinitsound` calls it when the last share goes. The exit delegate calls `closeaudio` as well. It then captures no instance, so the owner becomes collectable like any other. I register the hook only once, behind a static flag. Reopening after a close would otherwise stack handlers, which is harmless but untidy.

I considered a simpler alternative: remember which instance opened the device and let only that one close it. That fixes B's finaliser. But once the owner is collectable, it could be finalised while another live instance still wants sound, which is the same fault with the roles reversed. The count handles both orders. I also considered dropping the finaliser close entirely and relying on the exit hook. That would change when the device is released for a program that discards all its sound objects, which is more than the fault asks for.

Finalisers run on the finaliser thread, while constructors run on the program's thread. The count and `opened` therefore need a lock, so I add a static `gate` object. In `initsound`, the check for an already-open device and the increment happen together under the lock. Otherwise a finaliser could close the device between the check and the increment, leaving the new instance with a share in a closed device. The open path itself stays outside the lock. While `opened` is false, no finaliser can act on the device, and only constructors open it. I set `opened`, `holding` and `users = 1` together under the lock before unpausing. `closeaudio` takes the same lock. Monitor locks are re-entrant, so calling it from inside `deinitsound`'s lock is fine. `SDL_CloseAudio` waits for the audio thread, but `fillaudio` never touches `gate`, so holding the lock there cannot deadlock.

Several edge cases follow. At process exit the hook closes the device and leaves `users` as it is. Instances finalised afterwards still decrement the count, and the one reaching zero calls `closeaudio`. That finds `opened` false and does nothing, so nothing is closed twice. If `SDL_OpenAudio` fails, `opened` stays false, no share is taken, and a later finaliser does nothing, as before. With the sound flag off, `initsound` still returns right after the log line, as today. I also keep the early return for a second instance before the "Done" line, so console output is unchanged.

Other pieces must stay consistent. The finaliser's doc comment now has to say that it gives up a share rather than closing outright. The comment at the exit hook should say that the handler holds no instance. Callers see no new API. `new InitSound()` and `clearsounds()` compile and behave the same, except that the device is no longer closed by unrelated objects. The program's `mySound` is passed into `mainloop`, so it probably stays reachable for the whole loop and keeps its share.

A test should pin down the bad case. With the sound flag on, construct one instance and keep it. Construct a second, drop it, and force a collection with pending finalisers waited for. The device should still be open. Then drop the first and collect again, and the device should now be closed. A test with the flag off should show that constructing and finalising instances touches nothing. With the scenario above, the present code gives `opened` false after B's finaliser. The new code gives `users` going 1, 2, 1 with `opened` still true, and only A's release brings `users` to 0 and closes the device.

@@ -17,7 +17,8 @@
 
 		/// <summary>
 		/// The finaliser runs at the collector's discretion, so deinitsound is not called at any
-		/// fixed point.
+		/// fixed point. It only gives up this instance's share in the audio device, which is
+		/// closed once no instance holds a share any more.
 		/// </summary>
 		~InitSound()
 		{
@@ -26,15 +27,29 @@
 
 		private const int RATE = 22050;
 		private static Sdl.AudioSpecCallbackDelegate callback = fillaudio;
+		private static readonly object gate = new object();
 		private static bool opened = false;
+		private static bool exithooked = false;
+		private static int users = 0;
 		private static long phase = 0;
 		private static short[] samples = new short[0];
+		private bool holding = false;
 
 		private void initsound()
 		{
             Logger.WriteLine(GetType(),Priority.Low, "Initializing sound...");
-			if (!SopDefs.AdditionalOptions.soundflag || opened)
+			if (!SopDefs.AdditionalOptions.soundflag)
 				return;
+			lock (gate)
+			{
+				// Another instance already opened the device: take a share in it instead.
+				if (opened)
+				{
+					holding = true;
+					users++;
+					return;
+				}
+			}
 			// SDL_AudioSpec as SDL lays it out: freq, format, channels, silence, samples,
 			// padding, size, then the callback and userdata pointers.
 			IntPtr spec = Marshal.AllocHGlobal(16 + 2 * IntPtr.Size);
@@ -47,11 +62,21 @@
 			Marshal.WriteIntPtr(spec, 16, Marshal.GetFunctionPointerForDelegate(callback));
 			if (Sdl.SDL_Init(Sdl.SDL_INIT_AUDIO) == 0 && Sdl.SDL_OpenAudio(spec, IntPtr.Zero) == 0)
 			{
-				opened = true;
+				lock (gate)
+				{
+					opened = true;
+					holding = true;
+					users = 1;
+				}
 				Sdl.SDL_PauseAudio(0);
 				// Closed before the runtime shuts down: later, the audio thread can no longer
-				// call fillaudio and the close would wait for it forever.
-				AppDomain.CurrentDomain.ProcessExit += delegate { deinitsound(); };
+				// call fillaudio and the close would wait for it forever. The handler holds no
+				// instance, so every instance stays collectable.
+				if (!exithooked)
+				{
+					exithooked = true;
+					AppDomain.CurrentDomain.ProcessExit += delegate { closeaudio(); };
+				}
 			}
 			Marshal.FreeHGlobal(spec);
             Console.WriteLine("Done");
@@ -80,12 +105,34 @@
 			Marshal.Copy(samples, 0, stream, samples.Length);
 		}
 
+		/// <summary>
+		/// Gives up this instance's share in the audio device; the last share closes it.
+		/// </summary>
 		private void deinitsound()
 		{
-			if (opened)
+			lock (gate)
 			{
-				opened = false;
-				Sdl.SDL_CloseAudio();
+				if (!holding)
+					return;
+				holding = false;
+				users--;
+				if (users == 0)
+					closeaudio();
+			}
+		}
+
+		/// <summary>
+		/// Closes the audio device whatever shares are still held in it.
+		/// </summary>
+		private static void closeaudio()
+		{
+			lock (gate)
+			{
+				if (opened)
+				{
+					opened = false;
+					Sdl.SDL_CloseAudio();
+				}
 			}
 		}
 	}
